The device type codes are sparse, with gaps such as 9, 11 and 83 and a separate band starting at 20000. Code that receives a device type has no simple way to tell whether it is a recognised code. A single check that accepts exactly the listed codes is wanted.

The interface only declares constants, and the hidden nested `__Fields` class repeats each one with the same value. Because the values come in bands, no range test works. 1 to 12 skips 9 and 11, 82 is followed by 84, and the last four sit at 20000 to 20003. Today a caller that gets a raw integer has to write its own comparison against every constant to reject something like 9 or 83. Each such copy then has to be kept in step with this file.

I will put the check in `__Fields`. It already holds the constants as plain C# members, and being hidden from Java it is the natural home for a .NET-side helper. Adding a static method to the interface itself would need newer language features. It would also change the interface shape that the Java side sees. A switch over 31 cases would be long and easy to let drift. Instead I will keep one private array built from the constants themselves, in ascending order. A public static `IsKnown(int)` looks a value up in it with `global::System.Array.BinarySearch`. The declared values already increase strictly from 1 up to 20003, so the array is sorted if it follows declaration order. Writing the fully qualified name follows the `global::` style the attribute already uses and needs no import.

Some examples of the results. `IsKnown(72)` finds `CTIPORT` and returns true. `IsKnown(9)`, `IsKnown(83)` and `IsKnown(20004)` fall in gaps or beyond the last band and return false. Negative numbers and 0 are also rejected. Today none of these can be answered without hand-written comparisons. No existing constant changes value, so current users are unaffected.

The existing summary in `__Fields` says any edit above must be repeated there. That stays true, but it now also has to cover the ordered list, so I will extend that comment. A test should check each constant is accepted, check the gaps 9, 11 and 83 and the value 20004 are rejected, and check the list stays sorted.

@@ -58,7 +58,7 @@
 		{
 			/// <summary>
 			/// Mirrors the interface constants one for one, so any edit above must be repeated
-			/// here.
+			/// here and in the ascending list of codes at the end of this class.
 			/// </summary>
 			public const int STATION30SPPLUS = 1;
 			public const int STATION12SPPLUS = 2;
@@ -91,6 +91,29 @@
 			public const int STATION7902 = 20001;
 			public const int STATION7912 = 20002;
 			public const int STATION7935 = 20003;
+
+			/// <summary>
+			/// Every code above in ascending order, so a value can be checked against the sparse
+			/// set without testing each band by hand.
+			/// </summary>
+			private static readonly int[] __allCodes = new int[]
+			{
+				STATION30SPPLUS, STATION12SPPLUS, STATION12SP, STATION12, STATION30VIP,
+				STATIONTELECASTER, STATIONTELECASTERMGR, STATIONTELECASTERBUS, STATIONVGC, STATIONATA,
+				VIRTUAL30SPPLUS, ANALOGACCESS, DIGITALACCESSPRI, DIGITALACCESST1, CONFERENCEBRIDGE,
+				H225, MUSICONHOLD, PILOT, CTIPORT, CTIROUTEPOINT, VOICEINBOX, VOICEINBOXADMIN,
+				LINEANNUNCIATOR, APPCONTROLLEDCONFERENCEBRIDGE, ROUTEPOINT, ROUTEGROUP, LOADSIMULATOR,
+				STATION7905, STATION7902, STATION7912, STATION7935
+			};
+
+			/// <summary>
+			/// Returns true when the value is one of the codes above, and false for gaps such as 9,
+			/// 11 or 83 and for anything outside the bands.
+			/// </summary>
+			public static bool IsKnown(int deviceType)
+			{
+				return global::System.Array.BinarySearch(__allCodes, deviceType) >= 0;
+			}
 		}
 	}
 }
